The "all lines finished" notification goes wrong when line animations are shown more than once. If lines are cleared while some are still animating, the next set reports completion too early or never. If a second set starts without clearing the first, completion never arrives, and the animator still claims to be animating.

Each run of lines should raise onAnimationComplete exactly once, when its own last line ends, whatever happened before, including when a listener starts new lines from that event. isDuringAnimation should agree with this. Finishing early should only touch lines from the unfinished run.

onLineAminationComplete adds one to m_LineAnimationCompleteCount for every end callback and raises onAnimationComplete when that number equals m_animatedLineDrawers.Count. This only works if both numbers describe the same set of lines. They start out that way, but they are reset at different moments: the counter goes back to zero only on a full completion, while the list is emptied only in clearLine.

The first failure comes from clearing midway. Say three lines are animating and one has ended, so the counter is 1. clearLine empties the list and sets isDuringAnimation to false, but leaves the counter at 1. With three fresh lines, the second callback brings the counter to 3, which equals the list size, so completion is raised while the third line is still moving. That third callback then leaves the counter at 1 again, so the error carries into the next run. If two of the three had ended and the next run has a single line, its only callback gives 3 against 1, and completion never comes.

The second failure comes from not clearing. After three lines complete, the counter is 0 but the three finished drawers are still in the list. Three more lines make six entries, and their three callbacks stop at 3. The equality check never holds, so onAnimationComplete stays silent and nothing in the handler puts isDuringAnimation back to false.

Resetting the counter in clearLine cures only the first case. Removing drawers from the list once they complete would cure the second, but clearLine destroys whatever it finds in that list, so the finished lines would never be destroyed and would probably stay on screen. I prefer to leave the list as the record of what must be destroyed and to remember how many of its leading entries belong to completed runs. New drawers are appended, so everything past that point is the current run, and the handler compares its counter with that remainder. In the clearing example the new run starts from 0 and completes on its third callback. In the second example six entries minus three completed leaves three, and the third callback completes the run. A run extended before it finishes still counts as one, as it does today.

The order inside the handler matters too. At present the event is raised first, and then the flag and counter are reset. A listener that starts another animation from onAnimationComplete has its flag overwritten with false. I close the run's bookkeeping before raising the event, so such lines fall into the next run, and afterwards I set isDuringAnimation according to whether any drawers are still running. During the event a listener still reads the flag as it stands now, because I leave that assignment after the call.

With no drawers running, a callback has nothing to count towards, so the handler ignores it. Without that check, a stray callback after completion would leave the counter at 1 and bring back the early completion in the next run. The callback carries no argument, so I cannot tell which drawer sent it; whether a destroyed drawer can still report late, during a new run, has to be checked in the line drawer.

finishLineAminationNow walks the whole list, including drawers from runs that are over. If finishing such a drawer raises its end event again, it would be counted for the current run, so I pass only the running ones. I take them as a separate list before the loop: should the last finish complete the run synchronously and a listener call clearLine, iterating the live list would throw. A caller could notice that calling this after completion does nothing.

Tests should pin down three lines cleared after one callback followed by a full run of three, two consecutive runs without clearing, and a listener that starts lines from the event, with one completion per run and the flag checked each time. MachineView constructs the animator from a reel system and machine settings, and that call stays valid because the constructor's signature does not change.

@@ -6,7 +6,8 @@
  * carries a depth offset and a vertical offset across calls, so lines drawn one after another do
  * not overlap exactly. showAllLines resets both offsets first; showActiveLines resets only the
  * vertical one. End callbacks from the inherited line drawer are counted against the number of
- * animated drawers, and onAnimationComplete is raised once all of them have finished.
+ * animated drawers started since the last completion or clearLine, and onAnimationComplete is
+ * raised once all of those have finished.
  */
 using System;
 using System.Collections;
@@ -45,9 +46,21 @@
 	private int			    Z_VALUE_OFFSET = 2;
 
 	/// <summary>
-	/// Counts end callbacks since the last reset; it is compared with m_animatedLineDrawers.Count.
+	/// Counts end callbacks of the current run; it is compared with runningDrawersCount.
 	/// </summary>
 	private int				m_LineAnimationCompleteCount;
+	/// <summary>
+	/// How many drawers at the start of m_animatedLineDrawers belong to runs that have completed.
+	/// They stay in the list so that clearLine can destroy them.
+	/// </summary>
+	private int				m_CompletedDrawersCount;
+	/// <summary>
+	/// The drawers of the current run: those added since the last completion or clearLine.
+	/// </summary>
+	private int runningDrawersCount
+	{
+		get { return m_animatedLineDrawers.Count - m_CompletedDrawersCount; }
+	}
 	/// <summary>
 	/// drawLine lowers this by 0.001 before each line, and the line's z is reduced by
 	/// Z_VALUE_OFFSET plus this value. The first line therefore moves by 1.999 and the second by
@@ -158,6 +171,8 @@
 			}
 		}
 		m_animatedLineDrawers.Clear();
+		m_LineAnimationCompleteCount = 0;
+		m_CompletedDrawersCount = 0;
 		isDuringAnimation = false;
 
 		VectorLine.Destroy(m_Lines);
@@ -544,26 +559,40 @@
 	}
 
 	/// <summary>
-	/// Fires once the number of callbacks equals the number of tracked drawers. Three animated
-	/// lines raise onAnimationComplete on the third callback, and the count then returns to 0.
+	/// Fires once the number of callbacks equals the number of running drawers; a callback that
+	/// comes while none is running is ignored. Three animated lines raise onAnimationComplete on
+	/// the third callback. The run is closed before the event is raised, so lines that a listener
+	/// starts belong to the next run.
 	/// </summary>
 	private void onLineAminationComplete()
 	{
+		if (runningDrawersCount == 0)
+		{
+			return;
+		}
+
 		m_LineAnimationCompleteCount++;
-		if (m_LineAnimationCompleteCount == m_animatedLineDrawers.Count)
-		{
+		if (m_LineAnimationCompleteCount == runningDrawersCount)
+		{
+			m_LineAnimationCompleteCount = 0;
+			m_CompletedDrawersCount = m_animatedLineDrawers.Count;
+
 			if (onAnimationComplete != null)
 			{
 				onAnimationComplete();
 			}
-			isDuringAnimation = false;
-			m_LineAnimationCompleteCount = 0;
-		}
-	}
-
+			isDuringAnimation = runningDrawersCount > 0;
+		}
+	}
+
+	/// <summary>
+	/// Works on a copy of the current run, because a listener of onAnimationComplete may change
+	/// m_animatedLineDrawers while the lines are being finished.
+	/// </summary>
 	public void finishLineAminationNow()
 	{
-		foreach (MelriRia.IAnimatedLineDrawer lineDrawer in m_animatedLineDrawers)
+		List<MelriRia.IAnimatedLineDrawer> runningDrawers = m_animatedLineDrawers.GetRange(m_CompletedDrawersCount, runningDrawersCount);
+		foreach (MelriRia.IAnimatedLineDrawer lineDrawer in runningDrawers)
 		{
 			m_LineDrawer.finishLineAnimationNow(lineDrawer);
 		}
